The admin models describe a release's rollout through its percentage, yanked flag and raw install counts, but they give no request shape for changing the rollout percentage. Nothing enforces the 0 to 100 range the rollout contract expects. The metrics also leave every screen to add up the install counts and work out a failure rate itself, including the case where no install has finished yet.

What is wanted:
- A validated request for setting a release's rollout percentage that rejects a missing or out-of-range value.
- Rollout metrics that report the total and completed install reports.
- A failure rate that is absent when nothing has completed.

The rollout section of these admin models has one type, RolloutMetricsDto. It carries ReleaseId, Version, RolloutPercentage, IsYanked and three install counters: InstallSuccessCount, InstallFailureCount and InstallInProgressCount. It also has two nullable report timestamps. Its documentation says RolloutPercentage runs from 0 to 100 under the rollout contract on IAdminService, and that values under 100 limit which clients receive the release. Nothing in the models says how an admin asks for that number to change, and nothing checks a proposed value against the 0 to 100 range.

The other admin actions in this group each have a request type whose DataAnnotations checks apply when model validation runs. BulkActionRequest is one, with Required on its list and a pattern on Action. CreateUpdatePolicyRequest is another, with MaxLength limits. Changing a rollout is the same kind of admin action, but it has no request shape. An endpoint therefore has to accept a bare integer or invent its own type, and the range check ends up in service code or nowhere. I want a request type that sits next to the metrics and carries the range as an attribute, the same way the other requests carry their limits.

The percentage property needs care because of its default. If it were a plain int, an omitted field would deserialize to 0 and pass a Range(0, 100) check. A body that forgot the field would then quietly become a request to limit the release to no clients at all. That is a bad failure mode for a rollout control. So I make the property int? and put Required on it. RangeAttribute treats null as valid, but Required rejects null, so together they reject an omitted value and reject anything outside 0 to 100 inclusive. An explicit 0 is still accepted, because deliberately limiting a release to nobody is a legitimate admin choice. The Required comment on BulkActionRequest already explains that Required rejects only null for a list. Here it does exactly what I need for a nullable integer.

I considered giving the percentage a default of 100, as CreateUpdatePolicyRequest defaults MinVersion to "0.0.0" and UpdateMode to Notify. A default fits those fields because an omitted minimum version or mode has a harmless meaning. An omitted rollout percentage has no harmless meaning. Defaulting to 100 would widen a release to everyone whenever a client sent an incomplete body, which is the opposite mistake from defaulting to 0. Forcing the caller to state the number is the safer choice.

I also considered folding yanking into the same request, since IsYanked sits right beside the percentage in the metrics. I keep it out. Yanking is a separate decision with its own consequences. Nothing here says whether a yank carries a reason or whether it can be undone, and inventing that contract in a data model would be guesswork. The request is only about the percentage.

The second half concerns the metrics. A screen showing rollout health needs the total number of install reports and some idea of how often installs fail. Today every consumer adds InstallSuccessCount, InstallFailureCount and InstallInProgressCount itself. Each also has to decide what a failure rate means while installs are still running and when there are no reports at all. That logic belongs with the counts, so that every admin screen agrees.

I add three read-only computed properties. TotalInstallReports is the sum of all three counters. CompletedInstallReports is success plus failure. InstallFailureRate is failure divided by completed, and it is null when completed is zero. In-progress installs are left out of the rate on purpose. A release that has just gone out has many in-progress reports and few finished ones, and counting in-progress installs as non-failures would make a fresh release look healthier than the evidence supports.

The null rate for zero completed reports follows the reasoning already written on FirstInstallReport and LastInstallReport. Those are nullable so that a release with no install reports can have no first or last report time. The rate uses the same idea. Returning 0 would claim a perfect record the release has not earned, and dividing would produce NaN, which serializes poorly and compares strangely. Null says plainly that there is nothing to measure yet.

The counters are int. Summing three of them could exceed int.MaxValue in principle, so the totals are long and widen before adding. The rate converts to double before the addition, so it cannot overflow either. The counts are probably far below those limits in practice, but the cost of the wider type is nothing.

Two examples show the effect. With 8 successes, 2 failures and 5 in progress, the present type offers only those three numbers. The new properties also give a total of 15, a completed count of 10 and a failure rate of 0.2. With all three counters at 0, the total and completed counts are 0 and the rate is null rather than 0 or NaN. For the request, a body with RolloutPercentage 25 validates. A body with 150 fails on Range, a body with -1 fails on Range, and a body without the field fails on Required. A body with 0 validates.

Callers will notice one change. Because the computed properties are public getters, the serialized form of RolloutMetricsDto gains three fields. Existing fields keep their names and values, and the computed ones have no setters, so they are ignored when the DTO is read back. I believe no stored data depends on this DTO's shape, since it is a metrics view filled by the service. The type still carries no DataAnnotations, so the file header's statement that the DTOs carry none remains true.

Nothing else in the file moves. BulkActionRequest, the update-policy types, SystemHealthDto and AppDetailDto are untouched. GetDetailAsync and UpdateAppAsync keep returning AppDetailDto exactly as they do now. The contract tests on bulk actions still see the same regular expression and Required rules, so "approve" and "reject" pass and "approve all" fails as before. Wiring the new request into an admin endpoint and the service is work for other files. The type and its validation are what belong in this one.

Some comments need updating. The header lists what the file contains, so it now mentions the derived install totals and the rollout change request. The RolloutPercentage comment in the metrics mentions that the request enforces the same range the contract describes.

Tests should pin down the edges. The request should be valid at 0 and at 100, and invalid at -1, at 101 and when the value is left null. On the metrics side, a test should cover the 8, 2, 5 case for the totals and the 0.2 rate. Another should check that all-zero counters give a null rate. A case with only in-progress reports should also give a null rate while reporting a non-zero total, since that is exactly the situation the exclusion of in-progress installs is meant to handle.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for admin screens and admin API requests: store-wide counts, update-check
  * counts per source, bulk approve or reject, system health probes, per-app update policies,
- * release rollout metrics and a full app view. The request types carry DataAnnotations checks,
+ * release rollout metrics with derived install totals and a failure rate, a rollout percentage
+ * change and a full app view. The request types carry DataAnnotations checks,
  * which take effect when model validation runs on them; the DTOs carry none. Non-nullable string
  * and list properties start empty, so a new instance never exposes null for them.
  */
@@ -132,18 +133,61 @@
     public string Version { get; set; } = "";
     /// <summary>
     /// Under the rollout contract on IAdminService this runs from 0 to 100, and values under 100
-    /// limit which clients receive the release.
+    /// limit which clients receive the release. UpdateRolloutRequest enforces the same range when
+    /// an admin changes it.
     /// </summary>
     public int RolloutPercentage { get; set; }
     public bool IsYanked { get; set; }
     public int InstallSuccessCount { get; set; }
     public int InstallFailureCount { get; set; }
     public int InstallInProgressCount { get; set; }
+
+    /// <summary>
+    /// Every install report for the release: successes, failures and installs still in progress.
+    /// The counters are widened before adding, so the sum cannot overflow int.
+    /// </summary>
+    public long TotalInstallReports =>
+        (long)InstallSuccessCount + InstallFailureCount + InstallInProgressCount;
+
+    /// <summary>
+    /// Install reports that have finished, either way: successes plus failures. In-progress
+    /// installs are not counted until they report an outcome.
+    /// </summary>
+    public long CompletedInstallReports =>
+        (long)InstallSuccessCount + InstallFailureCount;
+
+    /// <summary>
+    /// Failures as a fraction of completed installs, from 0.0 to 1.0. Null when no install has
+    /// completed yet, so a release that only has in-progress reports, or none at all, shows no
+    /// rate instead of a misleading 0 or NaN.
+    /// </summary>
+    public double? InstallFailureRate
+    {
+        get
+        {
+            double completed = (double)InstallSuccessCount + InstallFailureCount;
+            return completed == 0 ? null : InstallFailureCount / completed;
+        }
+    }
+
     /// <summary>
     /// Nullable, so a release with no install reports can have no first or last report time.
     /// </summary>
     public DateTime? FirstInstallReport { get; set; }
     public DateTime? LastInstallReport { get; set; }
+}
+
+public class UpdateRolloutRequest
+{
+    /// <summary>
+    /// The new rollout percentage for the release, 0 to 100 inclusive, under the same contract as
+    /// RolloutMetricsDto.RolloutPercentage. Nullable so an omitted value stays null and Required
+    /// rejects it, instead of silently becoming 0 and limiting the release to no clients; Range
+    /// lets null through on its own, so both attributes are needed. An explicit 0 is accepted.
+    /// </summary>
+    [Required]
+    [Range(0, 100)]
+    public int? RolloutPercentage { get; set; }
 }
 
 // ---------------------------------------------------------------------------
